The Daily / Weekly Trend section is the weakest part of the dashboard insights. Its rows carry no bar, so nothing shows at a glance how recorded time compares with the plan. Whether it shows days or weeks depends on how many dates have any slots at all, including dates with no text, rather than on how much time the data covers. Nothing tells the reader whether the latest day or week was up or down on the one before. The trend should pick days or weeks from the span of recorded data, give every row an actual-against-planned bar, and end with a latest-versus-previous change.

Today the trend rows come from the private trend builder, which receives the snapshot's Days list. It first drops days whose planned and actual minutes are both zero, returning the single "No timesheet data" placeholder if nothing is left. It then chooses between daily and weekly rows by checking days.Count <= 7, and builds each row with a percentage of 0 and a false flag, the same shape the placeholder rows use. The category rows and the priority rows pass a real percentage together with true, so that flag probably decides whether the UI draws a bar. The trend and Big 3 History are the only data sections that never draw one.

The daily-or-weekly choice is the first real weakness, and the existing comment even admits it: days that have slots but no planned or actual text are left out of the rows yet still count toward the seven-day limit. A range of eight slot-days where only Monday to Wednesday hold text therefore collapses into weekly rows, even though three daily rows would fit easily. The opposite happens too: two filled-in days three weeks apart give two isolated date rows, because only two dates exist, while a busy month reads as weeks. The presentation should follow how much calendar time the data covers, not how many dates happen to own a slot.

So I want the decision to rest on the span of the non-empty days. Calculate already orders Days by date ascending, so the first and last entries of the filtered list bound the span. If the last date minus the first is fewer than 7 days, the rows stay daily. Monday to Sunday of one week differ by 6 and stay daily, while Monday to the following Monday differ by 7 and become weekly. Empty days no longer influence anything, which also lets me drop the misleading comment. I will mention the ordering dependency in the Calculate comment, because the trend now leans on it.

The second weakness is the bar. The class already has a private RelativeShare helper that nothing calls. It divides a value by the larger of itself and a comparison and returns null when both are zero. For a trend row, that is exactly "actual measured against plan": 90 actual against 120 planned gives 75%, while 150 actual against 120 planned gives 100% rather than a bar that overflows. A period with only unplanned work, say 60 actual and 0 planned, gives 100%. A period with plan but no actual gives 0%. The null case cannot occur here because both-zero periods are filtered out before any row is built, but I still coalesce with ?? 0, since StatRow takes a plain double.

I considered scaling the bars against the busiest period instead, the way category shares are scaled against total actual time. That would show volume, but the value text already shows volume in hours. What the text does not show at a glance is how far each period followed its plan, and that also matches the Planned vs Actual section. RelativeShare's shape, with its value-versus-comparison signature and its cap at 100, clearly fits that use.

The third gap is direction. A trend section that lists periods without saying whether the last one went up or down leaves the reader to subtract durations by eye. SignedDuration already exists for exactly this kind of figure: a Unicode minus for negatives and "+0m" for no change. When there are at least two periods, I append one row labelled "Latest vs previous day" or "Latest vs previous week", whose value is the signed difference in actual minutes between the last two periods followed by " actual". It carries 0 and false like the other text-only rows, so it does not draw a misleading bar. With a single period there is nothing to compare, so no row is added. I compare only actual time, because that is what was recorded, while planned time is already visible in each row.

To keep the builder readable, I reduce both layouts to a small private record with a label, planned minutes and actual minutes. Daily periods take the existing "d MMM yyyy" label. Weekly periods move into their own helper that keeps the Monday-based grouping exactly as it is, "Week of" label included. That helper also keeps the explanation of ((int)DayOfWeek + 6) % 7, since the comment with its Sunday and Wednesday examples is still accurate. A single TrendRow helper then formats "planned · actual" the same way for both layouts and attaches the bar, so the daily and weekly branches can no longer drift apart in format.

Here is one worked example. Take a Monday with 120 planned and 90 actual minutes and a Tuesday with 60 planned and 120 actual. Under the present lines the section gives two rows, "2h planned · 1h 30m actual" and "1h planned · 2h actual", each with 0 and false. Under the new lines the same two rows carry bars of 75% and 100%, with the flag set to true, followed by "Latest vs previous day" with "+30m actual".

A second example covers the span rule. Take slots on ten consecutive dates from a Monday, where only the first three dates have any text. Today days.Count is 10, so the section groups into weeks and shows a single "Week of …" row for the three days with text. With the new rule the span is 2 days, so three daily rows appear with their bars and a latest-versus-previous line. Conversely, text on 1 and 20 of a month yields today two daily rows. With the new rule it yields weekly rows and a "Latest vs previous week" comparison.

Several things stay as they are. The placeholder row for an empty trend is unchanged, the section title and id are untouched, the value text of each period row is byte-for-byte the same, and weekly labels still read "Week of d MMM yyyy". Nothing in Calculate, the snapshot or any other section changes, and no public member is renamed or added. The dashboard code that switches on section ids therefore behaves as before and simply receives richer rows. Callers that count trend rows will see one extra row whenever there are two or more periods. As far as I know none of the existing tests inspect the trend section.

On edge cases, a single non-empty day gives one daily row with a bar and no comparison row. Several non-empty days inside one calendar week but spanning its full seven days stay daily. Seven consecutive days starting on a Wednesday also stay daily, because the rule looks at the span, not at week boundaries. Once a span reaches seven days, even if it touches only two weeks, the weekly grouping takes over. A week whose actual time exceeds its planned time shows a full bar. A negative change shows the Unicode minus through SignedDuration, and an unchanged total shows "+0m actual".

Tests should pin down the new behaviour. One should check the span threshold on both sides: a 6-day difference gives daily rows, a 7-day difference gives weekly rows. Another should check that empty slot-days no longer push a short range into weeks. The bar percentages should be tested for under-plan, over-plan and unplanned-only periods, the comparison row's label and signed value should be tested in both directions, and it should be confirmed that a single period produces no comparison row.

The remaining work is comments. The Calculate comment about day ordering gains a note that the trend measures its span from that order. The old comment about empty days counting toward the seven-day limit goes away, replaced by one describing the span rule. RelativeShare gains a summary, now that it has a caller and its capping behaviour matters to readers.

@@ -34,7 +34,8 @@
         var plan = PlanActualMatcher.Summarize(slots); var work = actual.Where(slot => !IsWasted(slot)).ToList();
         var big3 = (sourceBig3 ?? []).Where(item => !string.IsNullOrWhiteSpace(item.Text)).ToList();
         // Days are grouped by calendar date in ascending order, for example three planned slots on
-        // one date give 45 planned minutes. Big 3 items on a date with no slots create no day.
+        // one date give 45 planned minutes. Big 3 items on a date with no slots create no day. The
+        // trend section relies on this order to measure the span from the first to the last day.
         var days = slots.GroupBy(slot => slot.Date.Date).OrderBy(group => group.Key).Select(group => new DailyStat(group.Key, group.Count(slot => !string.IsNullOrWhiteSpace(slot.PlannedActivity)) * 15, group.Count(slot => !string.IsNullOrWhiteSpace(slot.ActualActivity)) * 15, big3.Count(item => item.FocusDate.Date == group.Key), big3.Count(item => item.FocusDate.Date == group.Key && item.IsCompleted))).ToList();
         // Categories are trimmed and grouped without regard to case, then sorted by slot count
         // (largest first) and then by name. For example, 4 of 10 actual slots in one category give
@@ -112,17 +113,36 @@
 
     private static IReadOnlyList<StatRow> BuildTrendRows(IReadOnlyList<DailyStat> days)
     {
-        // Days that have slots but no planned or actual text are left out of the rows, yet they
-        // still count toward the seven-day limit below.
+        // Days that have slots but no planned or actual text are left out entirely, both from the
+        // rows and from the choice between daily and weekly rows below.
         var nonEmpty = days.Where(day => day.PlannedMinutes > 0 || day.ActualMinutes > 0).ToList();
         if (nonEmpty.Count == 0) return [new StatRow("No timesheet data", "—", 0, false)];
-        // With seven or fewer days, the trend shows one row per day.
-        if (days.Count <= 7) return nonEmpty.Select(day => new StatRow(day.Date.ToString("d MMM yyyy"), $"{Duration(day.PlannedMinutes)} planned · {Duration(day.ActualMinutes)} actual", 0, false)).ToList();
-        // Longer ranges are grouped into Monday-based weeks. ((int)DayOfWeek + 6) % 7 is the
-        // number of days since Monday, for example Sunday (0) goes back 6 days and Wednesday (3)
-        // goes back 2.
-        return nonEmpty.GroupBy(day => day.Date.AddDays(-(((int)day.Date.DayOfWeek + 6) % 7))).OrderBy(group => group.Key).Select(group => new StatRow($"Week of {group.Key:d MMM yyyy}", $"{Duration(group.Sum(day => day.PlannedMinutes))} planned · {Duration(group.Sum(day => day.ActualMinutes))} actual", 0, false)).ToList();
+        // The trend shows one row per day when the recorded days fit within seven calendar days,
+        // for example data on Monday and Sunday of one week is 6 days apart and stays daily.
+        // Wider spans, such as Monday to the following Monday, are grouped into weeks.
+        var daily = (nonEmpty[^1].Date - nonEmpty[0].Date).Days < 7;
+        var periods = daily ? nonEmpty.Select(day => new TrendPeriod(day.Date.ToString("d MMM yyyy"), day.PlannedMinutes, day.ActualMinutes)).ToList() : BuildWeeks(nonEmpty);
+        var rows = periods.Select(TrendRow).ToList();
+        // With two or more periods a closing row compares the actual time of the latest period
+        // with the one before it, for example 90 then 120 actual minutes give "+30m actual".
+        if (periods.Count >= 2) rows.Add(new StatRow(daily ? "Latest vs previous day" : "Latest vs previous week", $"{SignedDuration(periods[^1].ActualMinutes - periods[^2].ActualMinutes)} actual", 0, false));
+        return rows;
     }
+
+    /// <summary>
+    /// Groups days into Monday-based weeks in ascending order. ((int)DayOfWeek + 6) % 7 is the
+    /// number of days since Monday, for example Sunday (0) goes back 6 days and Wednesday (3)
+    /// goes back 2.
+    /// </summary>
+    private static List<TrendPeriod> BuildWeeks(IEnumerable<DailyStat> days) =>
+        days.GroupBy(day => day.Date.AddDays(-(((int)day.Date.DayOfWeek + 6) % 7))).OrderBy(group => group.Key).Select(group => new TrendPeriod($"Week of {group.Key:d MMM yyyy}", group.Sum(day => day.PlannedMinutes), group.Sum(day => day.ActualMinutes))).ToList();
+
+    /// <summary>
+    /// The bar shows actual time against planned time and is full once actual reaches the plan,
+    /// for example 90 actual against 120 planned gives 75%, and unplanned-only time gives 100%.
+    /// Periods with neither planned nor actual time never reach this point.
+    /// </summary>
+    private static StatRow TrendRow(TrendPeriod period) => new(period.Label, $"{Duration(period.PlannedMinutes)} planned · {Duration(period.ActualMinutes)} actual", RelativeShare(period.ActualMinutes, period.PlannedMinutes) ?? 0, true);
 
     /// <summary>
     /// Shows hours and minutes, for example 45 gives "45m", 60 gives "1h" and 135 gives "2h 15m".
@@ -146,5 +166,13 @@
     /// regard to case.
     /// </summary>
     private static bool IsPriority(TimesheetSlot slot, string value) => string.Equals(slot.EnergyLevel?.Trim(), value, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Value as a percentage of the larger of value and comparison, so the result never exceeds
+    /// 100; null when both are zero.
+    /// </summary>
     private static double? RelativeShare(int value, int comparison) { var denominator = Math.Max(value, comparison); return denominator == 0 ? null : value * 100d / denominator; }
+    /// <summary>
+    /// One day or week of the trend, labelled as it appears in the section.
+    /// </summary>
+    private sealed record TrendPeriod(string Label, int PlannedMinutes, int ActualMinutes);
 }
